Two tests that change shared state can leave it changed for the rest of the run. The quit handler in the confirm-popup test stays subscribed if the Exit tap or its assert fails. The axis-file test puts the spot file back as re-encoded text rather than as it was. Both should restore the shared state exactly, even when a check fails.

The test class runs serially because the engine stand-in keeps static state, and two tests touch state that outlives them. In ConfirmPopupsFollowTheirName, a lambda is added to the static Application.quitting. Then Exit is tapped, the popup text is asserted, Yes is tapped, and only after that is the handler removed. The comment says the handler is removed "to keep it out of later tests". That holds only if everything before the removal succeeds. If Tap("Exit") throws because the button is missing, or the Equal on the quit text fails, or Tap("Yes") throws, the method leaves early. The lambda then stays on the static event, and any later test that makes the game quit runs a handler from a finished test.

The usual fix is a try/finally. It wraps only the Exit tap, the text assert and the Yes tap, and removes the handler in the finally block. Assert.True(quit) stays after the finally, so the outcome is still checked after cleanup, and a quit that never happens still fails the test. I would not move the subscription inside the try: subscribing cannot fail in a way that needs cleanup, and keeping it outside makes the pairing plain. The comment moves above the try and states the guarantee that now holds.

The axis test keeps the spot file with File.ReadAllText and puts it back with File.WriteAllText. That is a round trip through a string, not a restore. ReadAllText detects a byte order mark and drops it. WriteAllText always writes UTF-8 without one. Suppose the shared XML probably starts with a UTF-8 BOM: it comes back a few bytes shorter. Suppose it is UTF-16, perhaps with a matching declaration: it comes back as UTF-8 that still declares utf-16. XDocument.Load then probably rejects it, and LevelOpensWithItsPicturesAndSpots, which loads the same file, fails on a later run. Non-UTF-8 bytes without a BOM would be decoded as UTF-8 and turned into replacement characters. Keeping a byte[] from File.ReadAllBytes and writing it back with File.WriteAllBytes restores the file exactly, whatever its encoding, so the other tests see the same file they saw before.

The write of the test's own small XML can stay WriteAllText, because that content is plain ASCII and the game only has to parse it. When the file is missing at the start, ReadAllBytes throws before the try, as ReadAllText does today, so there is nothing to restore and nothing changes there.

Neither test loses a check. With a passing run, ConfirmPopupsFollowTheirName asserts the same three rows, the same quit text and quit == true. The axis test still expects Vector3.zero without the file and (7, -9) with the rewritten one. Only the cleanup becomes reliable.

@@ -154,12 +154,15 @@
         bool quit = false;
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        Tap("Exit");
-        Assert.Equal("Would you like to quit the game?", Top().GetComponentInChildren<Text>().text);
-        Tap("Yes");
-        // Application.quitting is static, so the handler is removed before asserting to keep it
-        // out of later tests.
-        Application.quitting -= onQuit;
+        // Application.quitting is static, so the handler is removed in a finally block before
+        // asserting, even when a tap or the text check fails, to keep it out of later tests.
+        try {
+            Tap("Exit");
+            Assert.Equal("Would you like to quit the game?", Top().GetComponentInChildren<Text>().text);
+            Tap("Yes");
+        } finally {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 
@@ -357,8 +360,9 @@
     // Without the file the inspector's spots stay; elements other than AXIS are skipped.
     [Fact]
     public void ReadAxisFromXmlKeepsInspectorSpotsAndSkipsOtherElements() {
-        // The file's text is kept so that the finally block can restore it for the other tests.
-        string kept = File.ReadAllText(axisFile);
+        // The file's bytes are kept so that the finally block can restore it exactly, whatever its
+        // encoding or byte order mark, for the other tests.
+        byte[] kept = File.ReadAllBytes(axisFile);
         try {
             File.Delete(axisFile);
             Tap("Play", "1", "Play");
@@ -369,7 +373,7 @@
             Tap("Back", "1", "Play");
             Assert.Equal(new Vector3(7, -9), Spot("Button0A"));
         } finally {
-            File.WriteAllText(axisFile, kept);
+            File.WriteAllBytes(axisFile, kept);
         }
     }
 }
